When a transfer goes through the API in ranged chunks, one failed request ends the whole upload. A chunk with no reply, or a request that throws, pauses the transfer and shows an error, and the user has to resume it by hand. A short network hiccup is enough for that. The S3 path already resends failed parts a limited number of times. The chunked path should also resend a failed chunk a few times, with a short wait between tries, before it gives up. A file sent in one request should only be counted and marked Complete when the server has actually answered.

In Upload, files over 1 MiB are sent in a loop of chunks. Each chunk goes through `api.UploadChunk`. If that returns null, the loop throws "The chunk could not be sent." If the call throws, the exception goes straight out. Upload is called inside DoTransfer's try, so both cases end in DoTransfer's catch. That catch pauses the view model and shows the message box. The only way forward is a manual resume, which asks the server for the bytes it holds and starts again from there. The small-file branch is weaker still. It ignores what `UploadChunk` returns and always adds the bytes and sets the file to "Complete", even when the request got no reply.

UploadToS3 already tolerates transient failures. Failed parts are requeued, and the run only gives up past the limit built on MAX_TRIES. The chunked path has nothing comparable, so I want a bounded retry for a single request.

I plan one private helper that takes the request as a `Func<bool>` and tries it up to MAX_CHUNK_TRIES times. The value is 3, with CHUNK_RETRY_DELAY_MS of 2000 multiplied by the try number between tries, so the waits are 2 s and then 4 s. The helper returns true on the first success. An exception from an earlier try is swallowed and the request is tried again. An exception from the last try is rethrown, so DoTransfer's catch still reports it as it does today. Passing a delegate keeps the helper free of the API wrapper's and the reply's concrete types. The chunk loop already compares the reply with null, so `!= null` is the whole success test.

I am not reusing MAX_TRIES. Its comment ties it to the S3 round limits, and a separate constant keeps both meanings clear. I am also not retrying inside the chunk loop by hand twice over. The big-file and small-file branches need the same policy, so one helper serves both.

Pausing needs care. Before each wait, the helper checks whether `tdvm.DetailStatus` is still InProgress and returns false at once if not. Neither caller throws in that case. The chunk loop breaks, so `start` stays short of `file.Length` and the file is not marked Complete. That matches the existing comment about a pause skipping the chunks left. The small-file branch returns and leaves the file Incomplete. Only when the helper returns false while the transfer is still InProgress do the callers throw the same "The chunk could not be sent." as before. A pause that arrives during a wait still lets one more try go out, which is acceptable.

Take a 2,500,000-byte file resumed at start 1,048,576, where the first chunk's request returns null once and then succeeds. Today the first null throws, the transfer is paused and the message box appears. With the change, the request waits 2 s, resends the same range 1,048,576..2,097,151 from the same buffer, and succeeds. The counters grow by 1,048,576 only once, because they are added after the helper returns true. The second chunk of 402,848 bytes follows, and the file becomes Complete.

For a 500-byte file whose single request keeps returning null, today the file is marked Complete with 500 bytes counted. With the change, the request is tried three times over about 6 s. The branch then throws, DoTransfer pauses with its usual message, and nothing is counted. This is the one behaviour a caller will notice beyond the retries themselves.

The sleeps run on whatever thread runs DoTransfer. That is probably a background thread, since the resume path goes through a delegate, so the UI timer keeps ticking. Resending a range the server may already have taken should be harmless, because resumes already rely on ranged uploads, but that still has to be checked against the API. A test should pin down three things. A first null followed by success sends the range twice and counts it once. Three failures throw. A pause between tries returns without an exception and leaves the file Incomplete.

@@ -35,6 +35,13 @@
         /// been counted.
         /// </summary>
         const int MAX_TRIES = 5;
+
+        /// <summary>
+        /// Tries per request on the chunked API path, and the wait before a new try, multiplied by
+        /// the tries so far: 2 s, then 4 s.
+        /// </summary>
+        const int MAX_CHUNK_TRIES = 3;
+        const int CHUNK_RETRY_DELAY_MS = 2000;
         
         /// <summary>
         /// One helper shared by every instance, used here to get file lengths, read the files kept
@@ -597,10 +604,15 @@
                             }
                         }
 
-                        // No reply means the chunk was not sent, so it is neither counted nor
-                        // marked Complete.
-                        if (api.UploadChunk(apiUploadURL, data, start, end, file.Length) == null)
-                        {
+                        // A chunk with no reply or a failed request is sent again up to
+                        // MAX_CHUNK_TRIES times; only a chunk the server answered is counted.
+                        if (!SendChunkWithRetries(() => api.UploadChunk(apiUploadURL, data, start, end, file.Length) != null, tdvm))
+                        {
+                            // A pause during the retries leaves the chunk unsent without an error.
+                            if (tdvm.DetailStatus != TransferDetailStatus.InProgress)
+                            {
+                                break;
+                            }
                             throw new Exception("The chunk could not be sent.");
                         }
                         // The counters grow by the chunk's length only after the server has
@@ -665,7 +677,16 @@
 
                     if (data != null)
                     {
-                        api.UploadChunk(apiUploadURL, data, start, end, data.LongLength);
+                        // The single request gets the same retries; unless the server answers, the
+                        // file is neither counted nor marked Complete.
+                        if (!SendChunkWithRetries(() => api.UploadChunk(apiUploadURL, data, start, end, data.LongLength) != null, tdvm))
+                        {
+                            if (tdvm.DetailStatus != TransferDetailStatus.InProgress)
+                            {
+                                return;
+                            }
+                            throw new Exception("The chunk could not be sent.");
+                        }
                         tdvm.BytesTransferred += end - start + 1;
                         ActiveBytesTransferred = tdvm.BytesTransferred;
                         tdvm.BytesRecentlyTransferred += end - start + 1;
@@ -673,6 +694,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls send up to MAX_CHUNK_TRIES times and returns true as soon as one call reports the
+        /// chunk received. Before each new try it waits CHUNK_RETRY_DELAY_MS times the tries so far,
+        /// unless the transfer has left InProgress, which returns false at once. An exception from
+        /// the last try is passed on.
+        /// </summary>
+        private bool SendChunkWithRetries(Func<bool> send, QueuedTransferDetailViewModel tdvm)
+        {
+            for (var attempt = 1; attempt <= MAX_CHUNK_TRIES; attempt++)
+            {
+                try
+                {
+                    if (send())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (attempt == MAX_CHUNK_TRIES)
+                    {
+                        throw;
+                    }
+                }
+
+                if (attempt < MAX_CHUNK_TRIES)
+                {
+                    if (tdvm.DetailStatus != TransferDetailStatus.InProgress)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(CHUNK_RETRY_DELAY_MS * attempt);
+                }
+            }
+            return false;
         }
 
         /// <summary>
